Opening a reference document downloads it on the UI thread, so the window freezes until the file arrives. During a bulk download the download button stays usable, so a second run can start on top of the first. If one document fails, the rest are never fetched and the window stays stuck in its busy state.

Opening should leave the window responsive and show the spinner. Only one download or open should run at a time. A failed document should be logged and skipped, with the failures named to the user at the end, and the window should always become usable again.

I start with `OpenSingleDocument`, because its problem is plain from the code. It calls `Download` directly on the first selected item and only then reaches the `try` around `Process.Start`. The command handler runs on the UI thread, so the whole transfer happens there. Nothing repaints and nothing tells the user that work is going on. An exception from the transfer also falls outside the `try`, so the message box meant for launch errors never covers it.

`DownloadDocuments` already moves its loop to a pool thread, so it has no freeze, but it has two other gaps. It disables the list and shows the spinner and progress circle, yet it leaves `DownloadButtonEnabled` alone. With documents selected that flag is true, and it stays true for the whole run. A second click can pick a folder and start another loop, and whichever loop ends first resets the list, the spinner and the count while the other is still working.

The other gap is failure. The loop has no `catch`, and the lines that restore the idle state come after the `await` with no `finally`. An exception escaping `Download` ends the loop, skips the remaining documents and skips the restore too. Because the method is `async void`, the exception then goes to the synchronization context, where it probably ends the application unless something handles it globally. If it is handled, the list stays disabled and the spinner keeps showing.

Whether `Download` lets its errors out is something I still have to check. If it swallows some of them, those cannot appear in a summary here, and opening such a document falls through to the launch, whose own error is shown as it is today. Nothing I plan gets worse in that case. It pays off wherever an exception does come out, and the freeze and the overlapping runs are real either way.

The three gaps share one cause: there is no single notion of the window being busy, and each operation handles its own part of it. So I want one private `IsDownloading` property that drives the list, the spinner and the button together, and one method, `DownloadEach`, that turns it on, runs the loop and turns it off in a `finally`. Both the open and the bulk path go through that method, so they cannot drift apart again.

The smaller alternative is to wrap the call in `OpenSingleDocument` in its own `Task.Run` and put a `try` around the existing loop. That repeats the flag handling in two places and still needs something to tell each operation about the other. Running the downloads in parallel would be a different change; the present code says its loop is non-parallel, and I keep it sequential so the count still names the document in progress.

The button needs care because two things now decide its state. The `SelectedDocuments` setter sets it from the size of the list, so an assignment during a run could switch it back on. I make the setter require that nothing is downloading, and when a run ends `IsDownloading` works the button out again from the current selection. A null list still throws in the setter, as it does now, because `Count` is still read without a check.

`CanExecuteSingleDocCommand` gets the same condition, so an open is refused while another open or a bulk download runs. The disabled list probably blocks most routes to it already, but the command should state the rule itself. I do not raise a can-execute notification, since the present code raises none when the selection changes, and WPF command sources ask again before they execute.

Take three selected documents, `A.pdf`, `B.pdf` and `C.pdf`, where `B.pdf` throws "timed out". Today the count goes to 1 and then 2, `B.pdf` throws, `C.pdf` is never requested, and the list stays disabled. With the new loop the count reaches 3, `A.pdf` and `C.pdf` are fetched, and the list and button come back. The progress circle hides, and one message says "Could not download:" followed by the line "B.pdf: timed out".

Now take opening `A.pdf` on its own over a slow connection. Today the window hangs for the length of the transfer and then the file launches. Afterwards the spinner shows, the list and the button are disabled, and the window keeps painting until the file arrives and is handed to the shell. If the transfer throws, the same kind of message names `A.pdf` and nothing is launched, which also avoids opening a stale copy left in the temp folder under that name.

Because the open now waits without blocking, the selection could in principle be different when it resumes. The present code asks for the first selected item twice, once to download and once to launch. I take the item once at the start and use it for both, so the file launched is always the one that was fetched. One consequence of a responsive window is that the user can close it while an open is pending; the document then still opens when it arrives, which seems acceptable for something they asked for.

The progress callback stays in `DownloadDocuments`, where `Progress<int>` is created on the UI thread, and is passed to the shared method. The open path passes null, so the progress circle and the "done/total" text belong to bulk downloads only. A count for a single file would be misleading anyway, since the total comes from the size of the selection and several documents may be selected when only the first is opened.

I show failures in one message after the run rather than one box per document, because a box in the middle would hold up the remaining files until someone dismissed it. Each failure is also passed to `Logger.LogException`, so the full exception is kept while the user sees only the name and message. That call now happens on the pool thread, and I should confirm that the logger tolerates it. The public members keep their names and types, and the view, which constructs the view model from a family and casts its `DataContext` back to it, needs no change.

A test should pin down that a throwing document in the middle of three does not stop the third, and that `IsListBoxEnabled` and `DownloadButtonEnabled` are both true afterwards. It should also check that both are false while a download is held open, that assigning a non-empty `SelectedDocuments` then does not switch the button on, and that `OpenSingleDocumentCommand` reports it cannot execute. The message box makes the failure path awkward to automate, so the wording itself is best checked by hand.

@@ -5,7 +5,9 @@
  * without waiting, so the spinner stays visible until the fetch ends and either the list or the
  * "no documents" notice is shown. Downloads run one after another on a pool thread, and progress
  * is reported back as a count that the view reads as "done/total". Opening a document first
- * downloads it to the temp folder and then hands the file to the shell.
+ * downloads it to the temp folder, also on a pool thread, and then hands the file to the shell.
+ * Only one download or open runs at a time. A document that fails is skipped, and the failures
+ * are named in one message at the end.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -87,6 +89,22 @@
             set { SetProperty(ref _isListBoxEnabled, value); }
         }
 
+        private bool _isDownloading;
+
+        // True while a bulk download or the download behind an open is running. Disabling the list
+        // and the button keeps the selection fixed and a second run from starting meanwhile.
+        private bool IsDownloading
+        {
+            get { return _isDownloading; }
+            set
+            {
+                _isDownloading = value;
+                IsListBoxEnabled = !value;
+                LoadingSpinnerVisibility = value ? Visibility.Visible : Visibility.Hidden;
+                DownloadButtonEnabled = !value && SelectedDocuments.Count > 0;
+            }
+        }
+
         private bool _downloadButtonEnabled;
 
         public bool DownloadButtonEnabled
@@ -108,19 +126,13 @@
         {
             get { return _selectedDocuments; }
             // Unlike the other properties, this setter raises no change notification for the list
-            // itself; it only switches DownloadButtonEnabled, to true for a non-empty list and
-            // false for an empty one. A null value throws, since Count is read without a check.
+            // itself; it only switches DownloadButtonEnabled, to true for a non-empty list while
+            // nothing is downloading and to false otherwise. A null value throws, since Count is
+            // read without a check.
             set
             {
                 _selectedDocuments = value;
-                if (value.Count > 0)
-                {
-                    DownloadButtonEnabled = true;
-                }
-                else
-                {
-                    DownloadButtonEnabled = false;
-                }
+                DownloadButtonEnabled = value.Count > 0 && !IsDownloading;
             }
         }
 
@@ -213,21 +225,28 @@
 
 
         /// <summary>
-        /// Opens a single reference document.
-        /// </summary>
-        private void OpenSingleDocument()
-        {
+        /// Opens a single reference document. Nothing is opened if its download fails.
+        /// </summary>
+        private async void OpenSingleDocument()
+        {
+            // Only the first selected document is used; it is read once, so the file launched
+            // below is the one that was downloaded.
+            ReferenceDocumentItem document = SelectedDocuments.FirstOrDefault();
             string tempPath = System.IO.Path.GetTempPath().ToString();
-            // The trailing backslash from GetTempPath is removed before the folder is passed to
-            // Download; only the first selected document is used.
-            SelectedDocuments.FirstOrDefault().Download(tempPath.TrimEnd('\\'));
+            // The trailing backslash from GetTempPath is removed before the folder is passed on.
+            List<string> failures = await DownloadEach(new List<ReferenceDocumentItem> { document }, tempPath.TrimEnd('\\'), null);
+            if (failures.Count > 0)
+            {
+                ShowFailures(failures);
+                return;
+            }
 
             try
             {
                 // UseShellExecute makes the system open the file with the application associated
                 // with its type; only this launch is inside the try, and its errors are shown to
                 // the user in a message box.
-                Process.Start(new ProcessStartInfo(Path.Combine(tempPath, SelectedDocuments.FirstOrDefault().Name).ToString()) { UseShellExecute = true });
+                Process.Start(new ProcessStartInfo(Path.Combine(tempPath, document.Name).ToString()) { UseShellExecute = true });
             }
             catch (System.Exception e)
             {
@@ -237,8 +256,8 @@
 
         private bool CanExecuteSingleDocCommand()
         {
-            // Enabled only while a document is selected.
-            return SelectedDocuments?.Any() == true;
+            // Enabled only while a document is selected and no other download or open is running.
+            return !IsDownloading && SelectedDocuments?.Any() == true;
         }
 
         /// <summary>
@@ -246,11 +265,7 @@
         /// </summary>
         private async void DownloadDocuments(List<ReferenceDocumentItem> selectedDocuments, string folderPath)
         {
-            // Disabling the list keeps the selection from being changed in the view while the loop
-            // runs.
-            IsListBoxEnabled = false;
             ProgressCircleVisibility = Visibility.Visible;
-            LoadingSpinnerVisibility = Visibility.Visible;
             DownloadProgress = 0;
             IProgress<int> downloadProgress;
 
@@ -262,25 +277,59 @@
                 DownloadProgress = value;
             });
 
-            //  Non-parallel DownLoad
-            await Task.Run(() =>
-            {
-                int progress = 0;
-                foreach (var referenceDocument in selectedDocuments)
+            List<string> failures = await DownloadEach(selectedDocuments, folderPath, downloadProgress);
+
+            ProgressCircleVisibility = Visibility.Hidden;
+            DownloadProgress = 0;
+
+            if (failures.Count > 0)
+            {
+                ShowFailures(failures);
+            }
+        }
+
+        /// <summary>
+        /// Downloads the documents one after another on a pool thread. A failed document does not
+        /// stop the others; the result holds one "name: error" line for each failure.
+        /// </summary>
+        private async Task<List<string>> DownloadEach(List<ReferenceDocumentItem> documents, string folderPath, IProgress<int> downloadProgress)
+        {
+            IsDownloading = true;
+            try
+            {
+                //  Non-parallel DownLoad
+                return await Task.Run(() =>
                 {
-                    // The count is reported before each download, so it names the document in
-                    // progress: while the first of three documents downloads, the view shows 1/3.
-                    progress++;
-                    downloadProgress.Report(progress);
-                    referenceDocument.Download(folderPath);
-                }
-            });
-
-            // Restores the idle state set up in the constructor, with progress back at zero.
-            IsListBoxEnabled = true;
-            ProgressCircleVisibility = Visibility.Hidden;
-            LoadingSpinnerVisibility = Visibility.Hidden;
-            DownloadProgress = 0;
+                    List<string> failures = new List<string>();
+                    int progress = 0;
+                    foreach (var referenceDocument in documents)
+                    {
+                        // The count is reported before each download, so it names the document in
+                        // progress: while the first of three documents downloads, the view shows 1/3.
+                        progress++;
+                        downloadProgress?.Report(progress);
+                        try
+                        {
+                            referenceDocument.Download(folderPath);
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.LogException(e);
+                            failures.Add($"{referenceDocument.Name}: {e.Message}");
+                        }
+                    }
+                    return failures;
+                });
+            }
+            finally
+            {
+                IsDownloading = false;
+            }
+        }
+
+        private static void ShowFailures(List<string> failures)
+        {
+            MessageBox.Show("Could not download:" + Environment.NewLine + string.Join(Environment.NewLine, failures));
         }
     }
 }
